The stereo reverb only offers tail feedback, damping and size. Nothing is heard until the shortest comb comes round, about 25 ms at size 1, and then the tail starts all at once, so small rooms sound detached from the source and a large hall cannot be held back from a vocal. We want an optional pre-delay for the whole wet signal, in seconds up to a quarter of a second, and an adjustable level of distinct early reflections on each side that follow size and damping. Existing callers that ask for neither must hear exactly what they hear today.

The reverb's Run takes two inputs plus feedback, damp and size. It sums the inputs to mono, multiplies by 0.015 and hands the result straight to the combs. All the shaping a caller has therefore concerns the tail: how long it rings, how dull it gets and how far the combs stretch. Nothing describes what happens before the tail begins.

That gap is audible. The shortest comb tuning is 1116 samples at 44100, and a comb can only answer once its line has gone round. At size 1 the wet signal is silent for about 25 ms after an impulse, and at size 3 for about 76 ms. A real room fills that interval with a few separate wall reflections, and those are what tell the ear how near the walls are.

The opposite need is missing too. Engineers often want the wet signal held back so that a consonant or a drum hit stays clear. Stretching size does delay the first echo, but it also changes the density and colour of the tail, so size is no substitute for a pre-delay.

Both needs come down to one thing: a history of the mono input, read at chosen distances. One delay line can serve the tail with a late copy and serve the reflections through several taps. I use the DelayLine type for it, since it already offers Push, fractional Read and Clear, as its use here relies on. Its delay of 1 means the sample just pushed, so every distance I compute gets 1 added.

I put the line and its taps in a small type called EarlyReflections beside Reverb, not inside Reverb's own arrays. The combs and all-passes are recirculating structures with their own positions, while the taps only read. Keeping them apart leaves the recursive code alone and lets the tap pattern be tested on its own. Adding shorter combs instead would be the wrong tool, because they would ring and colour the tail.

There are six taps per side, at tunings given in samples at 44100 like the comb tunings. The left runs from 173 to 1033 and the right from 211 to 1069, with no time in common, so the two sides differ although the source is mono. The latest, 1069, still falls before the first comb's 1116. The gains shrink with distance and alternate in sign, and their squares add up to about 1, which keeps the set near the level of the averaged input.

The taps stretch with size, held to 0.3..3, the range the doc comment already gives for the combs. Reflections and tail thus grow together, and the taps stay ahead of the first comb over that whole range. Damping applies through a one-pole at half the tail's strength, because an early reflection has met few surfaces. With damp between 0 and 1 the coefficient stays between 1 and 0.5, so the filter never freezes, even at full damping.

The two controls arrive as trailing parameters of Run, preDelay and early, both defaulting to 0. A call with five arguments still compiles and means what it means now. Reverb is among the program's built-in effects, and the kernel that drives it probably makes just such a call. It still has to be checked whether that kernel already delays its input by itself, before anyone offers a second control for it.

The default path has to give identical samples, not merely similar ones. Push returns the sum it was given when the offset is zero, without going through interpolation, and the factor 0.015 is applied to the same inL + inR as before. With early at 0 the taps are never read and the outputs are returned untouched. The line is still filled on every sample, so turning either control up later finds real history instead of a gap.

Take a rate of 44100, size 1, damp 0 and one sample of 1 on both inputs. The sum is 2 and the combs receive 0.03 at once, both today and under the new code with defaults. With early at 1, the left output also carries 2 × 0.6 × 0.5 = 0.6 at sample 173, and the right carries 0.6 at sample 211. Next on the left comes -0.5 at sample 311. All of these land in the stretch that is silent today.

Now take the same impulse with preDelay at 0.25. The offset is 11025 samples, so the combs receive 0 at first and 0.03 only at sample 11025, and the first left tap moves to 11198. A request of 0.4 gives the same result, because the value is clamped to 0.25. A negative request counts as zero. Everything wet moves together, so the spacing between reflections and tail does not depend on the pre-delay.

The line must be long enough for the worst case: the longest pre-delay plus the latest tap at size 3. At 44100 that is 11025 + 3207, and four spare slots bring it to 14236. Read holds its argument to the length minus 2, which is 14234, and the furthest request is 14233, so no tap is pulled short. At other rates the truncation to an int loses less than one slot, and the spare slots still cover it.

Two limits are worth accepting. A sudden jump in preDelay moves the read point at once and can click, so a caller that automates it should smooth the value, just as it passes all its other settings per sample. A pre-delay that falls between samples is interpolated, which softens the very top slightly. When early returns from 0, the one-poles may hold an old value, but that at least halves on every sample and hardly matters. Clear has to wipe the new line and these filters as well, or an old hit would come back out of the pre-delay after the effect is cleared.

Tests should first compare a five-argument call with one passing explicit zeros, sample for sample, and ideally against stored output from the present code. Then an impulse should pin the tap positions and signs per side, the 11025-sample shift, the clamping of longer and negative requests, and the stretch at sizes 0.3 and 3. A last case should push a loud sample with a long pre-delay, call Clear, feed silence and expect exact zeros throughout.

@@ -1,10 +1,11 @@
 /*
  * Supplies the per-sample DSP building blocks that kernels use: biquad and state-variable filters,
- * a fractional delay line, one-pole smoothers, level followers, dB conversions, a stereo reverb
- * and oscillator waveforms. Each stateful type keeps its own history, so one instance serves one
- * channel. Callers set or pass coefficients and then call Run once per sample, in order. Reset or
- * Clear wipes the history but leaves the coefficients as they are. The biquad and state-variable
- * filters replace non-finite results with zero, so a single bad sample cannot keep feeding back.
+ * a fractional delay line, one-pole smoothers, level followers, dB conversions, early reflections,
+ * a stereo reverb and oscillator waveforms. Each stateful type keeps its own history, so one
+ * instance serves one channel; the reverb and its reflections serve one stereo pair. Callers set or
+ * pass coefficients and then call Run once per sample, in order. Reset or Clear wipes the history
+ * but leaves the coefficients as they are. The biquad and state-variable filters replace non-finite
+ * results with zero, so a single bad sample cannot keep feeding back.
  */
 namespace Selbevex.Audio.Kernels;
 
@@ -184,7 +185,88 @@
     public static float FromGain(float gain) => gain <= 1e-8f ? -160 : 20 * MathF.Log10(gain);
 }
 
-/// <summary>A Freeverb-style reverb: eight combs and four all-passes per side.</summary>
+/// <summary>
+/// The first echoes of a room: one line holding the mono input, read by six taps per side. The same
+/// line supplies the pre-delayed input of the reverb tail.
+/// </summary>
+internal sealed class EarlyReflections
+{
+    /// <summary>The longest pre-delay in seconds; longer requests are held to it.</summary>
+    public const double MaxPreDelay = 0.25;
+    /// <summary>
+    /// The taps stretch with the size over the same range as the reverb's combs.
+    /// </summary>
+    private const double MinSize = 0.3, MaxSize = 3;
+    /// <summary>
+    /// Tap times in samples at 44100 and size 1. All of them lie before the shortest comb (1116),
+    /// so they fill the silence ahead of the tail. The sides share no time, which decorrelates them.
+    /// </summary>
+    private static readonly int[] LeftTunings = [173, 311, 467, 641, 821, 1033];
+    private static readonly int[] RightTunings = [211, 353, 419, 709, 887, 1069];
+    /// <summary>
+    /// Later taps are quieter. The squares add up to about 1, and the alternating signs keep the
+    /// taps from piling up at low frequencies.
+    /// </summary>
+    private static readonly float[] Gains = [0.6f, -0.5f, 0.42f, -0.32f, 0.26f, -0.2f];
+    private readonly DelayLine line;
+    private readonly double rate, scale;
+    private double offset;
+    private OnePole shadeL, shadeR;
+
+    public EarlyReflections(double rate)
+    {
+        this.rate = rate;
+        scale = rate / 44100.0;
+        // Room for the longest pre-delay plus the latest tap (the last one on the right) at full
+        // size. The four spare slots cover the delay of 1 that means "now", and the two slots that
+        // Read keeps clear at the end.
+        line = new DelayLine((int)(MaxPreDelay * rate + RightTunings[^1] * MaxSize * scale) + 4);
+    }
+
+    /// <summary>
+    /// Takes in one sample of the summed input and returns the sum from <paramref name="preDelay"/>
+    /// seconds ago. Call it once per sample, before <see cref="Run"/>.
+    /// </summary>
+    public float Push(float sum, float preDelay)
+    {
+        // The line is filled at every setting, so history is ready when a control is turned up.
+        line.Push(sum);
+        offset = Math.Clamp(preDelay, 0, MaxPreDelay) * rate;
+        // Without a pre-delay the sample passes straight through, untouched by interpolation.
+        return offset > 0 ? line.Read(1 + offset) : sum;
+    }
+
+    /// <summary>
+    /// The reflections of the current sample, behind the pre-delay given to <see cref="Push"/>.
+    /// <paramref name="damp"/> and <paramref name="size"/> are those of the reverb.
+    /// </summary>
+    public (float L, float R) Run(float damp, float size)
+    {
+        var stretch = Math.Clamp(size, MinSize, MaxSize) * scale;
+        float sumL = 0, sumR = 0;
+        for (var i = 0; i < Gains.Length; i++)
+        {
+            sumL += line.Read(1 + offset + LeftTunings[i] * stretch) * Gains[i];
+            sumR += line.Read(1 + offset + RightTunings[i] * stretch) * Gains[i];
+        }
+        // Early sound has met few walls, so it gets half the damping of the tail. The coefficient
+        // stays within 0.5 to 1, and the filter never freezes.
+        var coefficient = 1 - 0.5f * Math.Clamp(damp, 0, 1);
+        // The line holds the sum of two channels; halving it gives their average.
+        return (shadeL.Run(sumL * 0.5f, coefficient), shadeR.Run(sumR * 0.5f, coefficient));
+    }
+
+    public void Clear()
+    {
+        line.Clear();
+        shadeL.State = shadeR.State = 0;
+    }
+}
+
+/// <summary>
+/// A Freeverb-style reverb: eight combs and four all-passes per side, with an optional pre-delay
+/// and early reflections.
+/// </summary>
 internal sealed class Reverb
 {
     private static readonly int[] CombTunings = [1116, 1188, 1277, 1356, 1422, 1491, 1557, 1617];
@@ -200,6 +282,7 @@
     private readonly float[][] allPasses = new float[8][];
     private readonly int[] allPassAt = new int[8];
     private readonly double scale;
+    private readonly EarlyReflections reflections;
 
     public Reverb(double rate)
     {
@@ -208,16 +291,21 @@
         // reallocating; at 44100, comb 0 holds 3349 floats.
         for (var i = 0; i < 16; i++) combs[i] = new float[(int)((CombTunings[i % 8] + (i >= 8 ? Spread : 0)) * scale * 3) + 1];
         for (var i = 0; i < 8; i++) allPasses[i] = new float[(int)((AllPassTunings[i % 4] + (i >= 4 ? Spread : 0)) * scale) + 1];
+        reflections = new EarlyReflections(rate);
     }
 
     /// <summary>
     /// One stereo sample of the wet signal. <paramref name="feedback"/> sets the tail (0..0.99), <paramref name="damp"/>
     /// the high-frequency loss, <paramref name="size"/> stretches the combs (0.3..3).
-    /// </summary>
-    public (float L, float R) Run(float inL, float inR, float feedback, float damp, float size)
-    {
-        // The inputs are summed to mono and attenuated, because eight combs are added per side.
-        var input = (inL + inR) * 0.015f;
+    /// <paramref name="preDelay"/> holds back the whole wet signal, in seconds (0..0.25), and
+    /// <paramref name="early"/> is the gain of the early reflections; at 0 there are none. A jump in
+    /// the pre-delay takes effect at once, so callers that automate it should smooth it.
+    /// </summary>
+    public (float L, float R) Run(float inL, float inR, float feedback, float damp, float size, float preDelay = 0, float early = 0)
+    {
+        // The inputs are summed to mono, pre-delayed and attenuated, because eight combs are added
+        // per side.
+        var input = reflections.Push(inL + inR, preDelay) * 0.015f;
         float outL = 0, outR = 0;
         for (var i = 0; i < 16; i++)
         {
@@ -249,6 +337,14 @@
             at = (at + 1) % line.Length;
             if (i < 4) outL = y; else outR = y;
         }
+        // The reflections join after the tail is finished, so they stay distinct. At zero gain the
+        // taps are not read at all.
+        if (early > 0)
+        {
+            var (earlyL, earlyR) = reflections.Run(damp, size);
+            outL += earlyL * early;
+            outR += earlyR * early;
+        }
         return (outL, outR);
     }
 
@@ -257,6 +353,7 @@
         foreach (var line in combs) Array.Clear(line);
         foreach (var line in allPasses) Array.Clear(line);
         Array.Clear(combStore);
+        reflections.Clear();
     }
 }
 
